The month list for selection boxes always offers all twelve months. A report page whose data covers only part of a year therefore lets users pick months that can hold nothing, and each page would have to work out the limits itself.

We want to be able to ask for only the months of a given year that fall, even partly, within a period, and to ask the same question of a single month. First and last day both count, time of day must not matter, and a period that ends before it starts offers nothing. The existing full list must stay exactly as it is.

GetData takes no arguments, so a caller has no way to say which months are relevant. Its comment promises calendar order, with index 0 as January and index 11 as December, and that promise amounts to always returning the whole year. For a plain calendar choice that is right. For a report over data that starts in one month and ends in another, the box also offers months that can only give an empty result.

The callers I know of fall into two groups. Several report pages assign MonthDto.GetData() straight to ASPxComboBoxMonth.DataSource, and the Months property in the parameters code projects the names into a list of strings. Both rely on the parameterless call returning everything, and the second may well be read by position. So that call has to keep its signature, its contents and its order. The narrowed list has to be something a page asks for explicitly, and an overload of GetData with a year and two dates does that without disturbing anyone.

The year has to be a separate argument because a MonthDto holds only Month and Name. A period can cross a year boundary, and then a month number alone says too little. I considered returning one list across the whole period, with a year on each entry, but Month carries the Key attribute and would then repeat as soon as the period exceeds twelve months. Keeping the list to one year leaves Month unique within it. It also suits a page that has the year chosen separately, which is probably how the report pages work, though that still has to be checked when one of them adopts this.

I want the test itself on the month, as IsInPeriod, and not buried in the list method. A page that receives a month and a year back from the browser can then ask whether that choice lies in the period, using the same rule that filled the box. If the rule existed only as a filter, a second copy of it would soon appear in a page, and the two could drift apart at the boundaries. The class gains a method and no new property, so its data shape stays Month and Name.

For the comparison I prefer a running month count over building dates. Turning each month into a first and last day means calling the DateTime constructor and finding the month length. It also invites a mistake with the time of day: the last day of March at midnight is earlier than a start of 31 March at 17:00, so March would wrongly drop out. With year times twelve plus month, each month maps to one integer, consecutive months differ by one even across a new year, and the times never enter into it. The calculation is needed three times, so it gets a small private helper, CountMonths.

The count alone has one blind spot. If the period runs from 20 March back to 10 March, both ends give the same count and March would pass, although no day lies in such a period. I therefore compare the Date parts first and return false when the last day is before the first. Comparing the Date parts also means that a period starting at 17:00 and ending at 08:00 on the same day still counts as that one day. I choose an empty answer over an exception because the two dates may come from fields a user is still filling in, and an empty box is a truthful reply to a period without days.

Take year 2024 with a period from 15 March 2024 to 10 June 2024. Today the only list on offer starts at January and runs to December, whatever the period is. With the new overload the bounds are 24291 and 24294, so the entries are months 3, 4, 5 and 6, and index 0 is now March. Take next a period from 20 November 2023 to 5 February 2024, with bounds 24287 and 24290. Asked for 2023 it gives 11 and 12, asked for 2024 it gives 1 and 2, and asked for 2022 it gives an empty list.

The first example shows that the comment about indexes needs care. The rule that index i holds month i + 1 is true only of the full list, and someone who carries it over to the shorter one would select the wrong month. I will state that limit in the comment on GetData and repeat on the overload that callers should go by Month. The description at the top of the file also speaks only of twelve months, so it should mention the narrower list. The overload filters the result of GetData(), which keeps the names and the order in one place and hands each caller a list of its own. That needs System.Linq, and the dates need System.

One consequence belongs to the pages. A page that preselects the current month may find it missing from a narrowed list, so it will have to pick another entry or leave the box empty. I leave that choice to the page, since the right fallback depends on the report.

Tests should pin the parameterless list at twelve entries in order, so that the overload cannot disturb it. For the period they should cover a range within one year, the range across the new year asked for both years, and a year outside the range. Boundary cases matter most: a start late on the last day of a month, an end at midnight on the first day of a month, a single day, and reversed dates within one month, which must yield nothing. A direct check of IsInPeriod on a month just inside and just outside each bound completes the set.

@@ -1,9 +1,11 @@
 /*
- * Supplies the twelve months as key and name pairs for selection lists, with names read from the
- * Resx localization resources.
+ * Supplies the months as key and name pairs for selection lists, either all twelve or only those
+ * of one year that fall within a period, with names read from the Resx localization resources.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using time.track.resources.Resources.Localization;
 
 namespace time.track.logic.Dtos
@@ -19,10 +21,30 @@
         public string Name { get; set; } = string.Empty;
 
         /// <summary>
+        /// Tells whether this month of the given year has at least one day in the period. The first
+        /// and the last day both belong to the period, and their time of day is ignored. A period
+        /// that ends on an earlier day than it starts has no days, so no month is in it.
+        /// </summary>
+        public bool IsInPeriod(int year, DateTime firstDay, DateTime lastDay)
+        {
+            // Without this check, reversed days within one month would still match that month.
+            if (lastDay.Date < firstDay.Date)
+            {
+                return false;
+            }
+
+            int current = CountMonths(year, Month);
+
+            return current >= CountMonths(firstDay.Year, firstDay.Month)
+                && current <= CountMonths(lastDay.Year, lastDay.Month);
+        }
+
+        /// <summary>
         /// Builds a new list on every call, so a caller can change its copy without affecting other
         /// callers. The names are read from Resx each time the method runs, not once. The months
         /// are in calendar order, so the entry at index i holds month i + 1; for example, index 0
-        /// is January and index 11 is December.
+        /// is January and index 11 is December. This index rule holds only for this full list, not
+        /// for the list of a period.
         /// </summary>
         public static List<MonthDto> GetData()
         {
@@ -92,5 +114,28 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Builds a new list with only those months of the given year that have at least one day in
+        /// the period, as IsInPeriod decides. The months are in calendar order, but the first entry
+        /// is the first month that matches, so go by Month and not by the index. For example, the
+        /// year 2024 with a period from 15 March 2024 to 10 June 2024 gives the months 3 to 6. The
+        /// list is empty when no month of the year matches.
+        /// </summary>
+        public static List<MonthDto> GetData(int year, DateTime firstDay, DateTime lastDay)
+        {
+            return GetData()
+                .Where(x => x.IsInPeriod(year, firstDay, lastDay))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives consecutive months consecutive numbers, also from December to the next January, so
+        /// that months of different years can be compared.
+        /// </summary>
+        private static int CountMonths(int year, int month)
+        {
+            return year * 12 + month;
+        }
     }
 }
